When an analysis path passes through a table that is already joined under more than one alias, the next join starts from the wrong place. For WFUSER tables the whole comma-separated alias list ends up as the source of the join, which is not usable SQL. For other tables the first recorded alias is used, even when the path has just joined a newer instance, so the column shows data from another branch. Each step should join from the instance its own path has reached. Keep the aliases recorded for callers, and their numbering, as they are.

The loop in calculateAlias walks the steps of one path, and each step needs two aliases: one for the table it comes from and one for the table it goes to. Both are looked up in usedAlias, a dictionary keyed by table name that outlives a single path. The target side is treated with some care, because for WFUSER tables the value is a comma-separated list and only its last entry is taken. The source side has no such care. When the source table is already known, sourceAlias is simply usedAlias[sourcePath], whatever that string contains.

That gives a plain failure for a path that goes on from a WFUSER table after it has been joined twice. Suppose aliases read as prefix, table and number, which fits the parsing of the third "_" segment, and take the steps WFCASE to WFUSER, WFUSER to WFUSER, WFUSER to AREA with prefix T. The first step records T_WFUSER_1. The second finds that entry, takes number 1 from it, makes T_WFUSER_2 and stores "T_WFUSER_1,T_WFUSER_2".

On the third step the present lines pass that entire stored string as the source alias. The path part generator receives two aliases and a comma where it expects one alias, so the resulting join condition can hardly be valid SQL. What the path means is clear enough: AREA belongs to the user reached last, so the source ought to be T_WFUSER_2.

There is a quieter failure with ordinary tables. Take a first path WFCASE to AREA to CITY, which records T_AREA_1 and T_CITY_2. A second path sharing the same dictionary goes WFCASE to WFUSER to AREA to CITY. Its second step computes T_AREA_2 for AREA, which differs from the recorded T_AREA_1, so the step is not skipped and a join under T_AREA_2 is emitted. The dictionary entry for AREA is left alone, because the loop over existing aliases only appends when it finds an equal one.

The step from AREA to CITY then reads usedAlias again and gets T_AREA_1. CITY is joined as T_CITY_3, but from the area of the case rather than the area of the user. The SQL is valid and the figures are wrong, while T_AREA_2 hangs there with nothing built on it. I consider this the more harmful of the two, since nothing fails visibly.

Both have the same cause. usedAlias answers which aliases a table has across all the paths, while a source lookup needs to know which instance this particular path is standing on. One dictionary keyed by table name cannot answer both once a table has more than one instance.

The narrow fix would be to split the source value and take its last entry, as the target side does. That repairs the WFUSER example but not the AREA one, because T_AREA_2 never enters the dictionary. Appending the second alias for ordinary tables as well would make it available, but it would turn their entries into lists. Whoever reads the dictionary afterwards probably expects a single alias for anything that is not a WFUSER table, so I do not want to alter what is stored.

So I keep a second dictionary, pathAlias, local to one call of calculateAlias. Every time a step reaches its target, the alias it stands on is noted there, and a source lookup asks pathAlias before anything else. In the first example the third step now gets T_WFUSER_2, and in the second the CITY join starts from T_AREA_2. It is built with the comparer of usedAlias, so that if a caller passes a case-insensitive dictionary the two agree on what counts as the same table.

A source that the path has not reached itself is normally its starting table. For that I take the first entry of the recorded value. With a single alias this is the same string as today. With a list such as "T_WFUSER_0,T_WFUSER_1", left by an earlier path that began at WFUSER, the first entry is the instance joined first, and the last one is the user that the earlier path moved on to. Taking the newest there would start the second path from somebody else's position, so the first is the right choice whenever the paths share their root, which they probably do.

The skipped step needs attention too. When an ordinary target already carries the very alias computed for this position, the loop continues without adding a join. The path has still arrived at that table, so pathAlias must be set before the continue; otherwise a later source lookup could return an instance the path visited earlier. I store the recorded value rather than the newly computed one, because the comparison ignores case and the recorded spelling is the one that was actually joined.

With the source settled, the loop over multipleTableAlias is more than the job requires. For a WFUSER table targetAlias is the last entry, and since each new number follows the previous one, that last entry is the one that matches. For any other table an equal alias has already led to the continue, so the loop finds nothing. I replace it with AddNextAlias, which reads the last entry, adds one to its number, appends the new alias to the recorded value and returns it. The parsing of the third segment keeps its constraint, and the comment about it moves along.

That also lets the join call take targetAlias directly, since it holds one alias by then instead of something to be split again. The WFUSER test, written twice today, goes into one small method, and the separator becomes a constant because it is used both for reading and for appending. The signature of calculateAlias stays the same, as it is public and may be called from elsewhere.

Two things I leave alone on purpose. The entry for an ordinary table keeps its first alias even when a second instance is joined, so code that picks the alias for the selected column from usedAlias still gets T_AREA_1 if AREA is the final table; whether that matters has to be checked where the column is written. Also, running the second example path again with the same dictionary still emits T_AREA_2 once more, as the record does not show it. Both concern what the shared dictionary should hold, which is a separate decision from where a step starts.

Tests should pin the source and target aliases handed to the path part generator. The WFUSER chain should give T_WFUSER_2 as the source of the AREA step and leave "T_WFUSER_1,T_WFUSER_2" recorded. The two-path case should give T_AREA_2 as the source for CITY and leave T_AREA_1 recorded. A self-join on an ordinary table repeated twice should chain from one instance to the next, where today both joins start from the first. A path starting at WFUSER with two recorded aliases should start from the first, and a simple path repeated with the same dictionary should still yield no second join.

@@ -10,6 +10,11 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class BusinessSqlGenerator : ICustomizedColumnsSqlGenerator
     {
+        // Tables with this text in their name are joined again each time a path reaches them.
+        private const string SeveralAliasesTable = "WFUSER";
+        // Separates the aliases of such a table in usedAlias.
+        private const char AliasSeparator = ',';
+
         private readonly IAppQueryPartGenerator _queryPartGenerator;
         private readonly IPathPartGenerator _pathPartGenerator;
         private readonly TableAliasHelper _tableAliasHelper;
@@ -56,10 +61,11 @@
         }
 
         /// <summary>
-        /// Creates the path for the model
+        /// Creates the path for the model. Each step is joined to the instance of its
+        /// source table that the same path has reached.
         /// </summary>
         /// <param name="pathList">Path list.</param>
-        /// <param name="usedAlias">Used alias.</param>
+        /// <param name="usedAlias">Used alias of each table, shared by all the paths.</param>
         /// <param name="joinList">Join list.</param>
         /// <param name="aliasPrefix">Alias prefix.</param>
         public void calculateAlias(DimensionPathList pathList,
@@ -67,32 +73,43 @@
                                     List<string> joinList,
                                     string aliasPrefix)
         {
+            // Alias under which this path has reached each table. usedAlias is shared by all the
+            // paths, so it cannot tell on which instance of a table the current path stands.
+            var pathAlias = new Dictionary<string, string>(usedAlias.Comparer);
+
             // Evaluates each group of pathlist
             for (int i = 0; i < pathList.PathList.Count; i++)
             {
                 // Validates if some of the path exists, it is going to return an alias
                 var sourcePath = pathList.PathList[i].SourceTable;
-                // For WFUSER tables usedAlias holds a comma-separated list, and the last entry is
-                // the current alias.
+                // For WFUSER tables usedAlias holds a comma-separated list in the order of the
+                // joins: the first entry is the oldest alias and the last entry the newest one.
                 var targetPath = pathList.PathList[i].TargetTable;
                 string sourceAlias = "";
                 string targetAlias = "";
 
                 // Validates the source path
-                if (!usedAlias.ContainsKey(sourcePath))
+                if (pathAlias.ContainsKey(sourcePath))
+                {
+                    // An earlier step of this path led here, so the join goes on from there.
+                    sourceAlias = pathAlias[sourcePath];
+                }
+                else if (!usedAlias.ContainsKey(sourcePath))
                 {
                     sourceAlias = _tableAliasHelper.GetTableAliasInPath(sourcePath, i, aliasPrefix);
                     usedAlias.Add(sourcePath, sourceAlias);
                 }
                 else
                 {
-                    sourceAlias = usedAlias[sourcePath];
+                    // The path starts at this table, so it uses the instance joined first and not
+                    // one that another path added later.
+                    sourceAlias = usedAlias[sourcePath].Split(AliasSeparator)[0];
                 }
                 // Validates the target path
-                if (usedAlias.ContainsKey(targetPath) && targetPath.Contains("WFUSER"))
+                if (usedAlias.ContainsKey(targetPath) && HasSeveralAliases(targetPath))
                 {
-                    // The last alias in the list is the most recently joined WFUSER instance.
-                    targetAlias = usedAlias[targetPath].Split(',')[usedAlias[targetPath].Split (',').Length - 1];
+                    // Each visit to a WFUSER table joins one more instance of it.
+                    targetAlias = AddNextAlias(targetPath, aliasPrefix, usedAlias);
                 }
                 else
                 {
@@ -105,28 +122,13 @@
                 if (usedAlias.ContainsKey(sourcePath) && usedAlias.ContainsKey(targetPath))
                 {
                     // If it is going back to a path which was already read, it is skipped
-                    if (!targetPath.Contains("WFUSER") && usedAlias[targetPath].Equals(targetAlias, StringComparison.OrdinalIgnoreCase))
+                    if (!HasSeveralAliases(targetPath) && usedAlias[targetPath].Equals(targetAlias, StringComparison.OrdinalIgnoreCase))
                     {
                         // An identical alias means this join already exists, so the step adds
-                        // nothing.
+                        // nothing. The path still goes on from that instance.
+                        pathAlias[targetPath] = usedAlias[targetPath];
                         continue;
                     }
-                    var multipleTableAlias = usedAlias[targetPath].Split(',');
-                    var number = 0;
-                    for (int j=0; j< multipleTableAlias.Length; j++)
-                    {
-                        if (multipleTableAlias[j].Equals(targetAlias, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The third "_" segment must be an integer, or int.Parse throws; the
-                            // new alias uses that number plus one.
-                            number = int.Parse(multipleTableAlias[j].Split('_')[2]);
-                            targetAlias = _tableAliasHelper.GetTableAliasInPath(targetPath, number+1, aliasPrefix);
-                            // The new alias is appended, so one table can be joined several times
-                            // under different aliases.
-                            usedAlias[targetPath] = usedAlias[targetPath]+","+ targetAlias;
-                        }
-                    }
-
                 }
                 // If this section was not read, is going to create the path
                 if (!usedAlias.ContainsKey(targetPath))
@@ -134,10 +136,36 @@
                     usedAlias.Add(targetPath, targetAlias);
                 }
 
-                // The join always uses the newest alias for the target.
-                string joinQuery = _pathPartGenerator.GetQueryPart(pathList.PathList[i], sourceAlias, targetAlias.Split(',')[targetAlias.Split(',').Length - 1]);
+                // The next steps of this path go on from the instance joined here.
+                pathAlias[targetPath] = targetAlias;
+
+                string joinQuery = _pathPartGenerator.GetQueryPart(pathList.PathList[i], sourceAlias, targetAlias);
                 joinList.Add(joinQuery);
             }
         }
+
+        /// <summary>
+        /// Tells whether a table gets a new alias each time a path reaches it
+        /// </summary>
+        private static bool HasSeveralAliases(string table)
+        {
+            return table.Contains(SeveralAliasesTable);
+        }
+
+        /// <summary>
+        /// Adds one more alias to a table already in usedAlias, numbered after its newest one
+        /// </summary>
+        private string AddNextAlias(string table, string aliasPrefix, Dictionary<string, string> usedAlias)
+        {
+            var aliases = usedAlias[table].Split(AliasSeparator);
+            // The third "_" segment must be an integer, or int.Parse throws; the
+            // new alias uses that number plus one.
+            int number = int.Parse(aliases[aliases.Length - 1].Split('_')[2]);
+            string nextAlias = _tableAliasHelper.GetTableAliasInPath(table, number + 1, aliasPrefix);
+            // The new alias is appended, so one table can be joined several times
+            // under different aliases.
+            usedAlias[table] = usedAlias[table] + AliasSeparator + nextAlias;
+            return nextAlias;
+        }
     }
 }
